UtilObjectMove's MoveFromTo moves blend Euler angles by plain subtraction, so a small turn across the 0/360 boundary sweeps almost a full circle the wrong way. It is worst when the move starts from the transform's current values: a rotation set to -30 reads back as 330, and the caller has no say in that. Callers need to be able to ask, per move, for the rotation to take the short way round on each axis, both with explicit start values and from the current ones. Existing calls must keep their present behaviour, including deliberate full spins.

Both MoveFromTo bodies compute DeltaLocalRotationEuler as the end angles minus the start angles, component by component. The header says each property is then set to source plus delta times t. For scale and position that is right. Angles wrap, though, so 350 and 10 are 20 degrees apart on the dial but 340 apart under subtraction, and the tween travels the 340.

With explicit start values a caller can work around this by choosing numbers, such as 350 to 370. The overload that starts from the current transform offers no comparable control. It reads transform.localEulerAngles, which Unity reports in the 0 to 360 range, so an object set to -30 about z starts at 330. A caller would have to read the angle back and adjust the target before every move, and that correction belongs here instead.

I could simply switch every move to the shortest turn, but that breaks something legitimate. A move from 0 to 360 is a full spin under plain subtraction, while the shortest turn between those two angles is zero and the object would stand still. Other classes, such as BattleCutInHeal and StoryComItem, hold UtilObjectMove fields, and whether any of their moves spin on purpose would have to be checked. So the short way has to be requested. I keep both existing signatures and add an overload beside each with a trailing ShortestRotation bool. The old ones forward with false.

Forwarding must not disturb timing. The current-values overload reads its start values when the iterator first steps, so changes made to the transform before then still count. If I read the transform in the forwarding method, the start would be captured at the call. The forwarding methods therefore only return the iterator from the longer overload and touch nothing themselves. I also prefer real overloads to a defaulted parameter, because the existing signatures then stay exactly as they are, even for code that binds the method to a delegate.

For the delta itself, Mathf.DeltaAngle gives the signed shortest difference between two angles in degrees, and one small helper applies it to x, y and z when asked. Take the current-values case with z at 330 and a target of 0. Today the delta is -330, so at t 0.5 the object is at 165, nearly upside down. With the flag the delta is 30 and the halfway angle is 345, which is -15. At t 1 the value is 360, the same orientation as 0. For explicit 350 to 10, today's delta of -340 puts the midpoint at 180; with the flag the delta is 20 and the midpoint is 360, pointing straight up.

Quaternion interpolation is the other candidate. It would give the true shortest arc when several axes turn at once, but it would need a separate way of applying each step, whereas a corrected delta fits the existing source plus delta times t rule unchanged. The cost is that the turn is shortest per axis, not overall. When Unity reads a combined rotation back as a different but equivalent set of angles, the path can still look roundabout. For turns about a single axis such as z, which is probably the usual case here, both approaches agree. The summary on the explicit-start overload says the choice is made on each axis.

A half turn has no shorter side. Mathf.DeltaAngle returns 180 for it in either direction, so with the flag 0 to -180 turns through positive angles, where plain subtraction turns through negative ones. Whole turns collapse to nothing, and I state that in the helper's comment because it is the likeliest surprise.

Tests should pin down four things: the midpoint of 330 to 0 with the flag and without it, the final orientation matching the target either way, 0 to 360 still spinning through the old signatures, and a rotation changed between creating the iterator and its first step still setting the start. The comments about a 340 or 330 degree sweep become true only without the flag, so they need rewording along with the header.

@@ -1,9 +1,10 @@
 /*
- * Two coroutine overloads animate this object's local scale, Euler rotation and position together
+ * The MoveFromTo coroutines animate this object's local scale, Euler rotation and position together
  * by passing a per-step callback to TweenCoroutines.Tween, then run an optional callback. Each
  * property is set to source plus delta times t, so t of 0 gives the start and t of 1 the end;
- * scale 1 to 3 at t 0.5 gives 2. One overload takes explicit start values; the other starts from
- * the transform's current values.
+ * scale 1 to 3 at t 0.5 gives 2. One pair of overloads takes explicit start values; the other pair
+ * starts from the transform's current values. In each pair the longer overload can turn the
+ * rotation the short way round instead of blending the angles as given.
  */
 using UnityEngine;
 using System;
@@ -19,11 +20,18 @@
     /// </summary>
     public IEnumerator MoveFromTo(float Seconds, Vector3 StartScale, Vector3 EndScale, Vector3 StartLocalRotationEuler, Vector3 EndLocalRotationEuler, Vector3 StartLocalPosition, Vector3 EndLocalPosition, Action EndAction)
     {
+        return MoveFromTo(Seconds, StartScale, EndScale, StartLocalRotationEuler, EndLocalRotationEuler, StartLocalPosition, EndLocalPosition, EndAction, false);
+    }
+
+    /// <summary>
+    /// Same move, but when ShortestRotation is true each Euler axis turns the short way round.
+    /// When it is false the angles are blended exactly as given.
+    /// </summary>
+    public IEnumerator MoveFromTo(float Seconds, Vector3 StartScale, Vector3 EndScale, Vector3 StartLocalRotationEuler, Vector3 EndLocalRotationEuler, Vector3 StartLocalPosition, Vector3 EndLocalPosition, Action EndAction, bool ShortestRotation)
+    {
         Vector3 DeltaScale = EndScale - StartScale;
         Vector3 SourceScale = StartScale;
-        // Euler angles blend per component, so 350 to 10 turns back 340
-        // degrees.
-        Vector3 DeltaLocalRotationEuler = EndLocalRotationEuler - StartLocalRotationEuler;
+        Vector3 DeltaLocalRotationEuler = GetMoveRotationDelta(StartLocalRotationEuler, EndLocalRotationEuler, ShortestRotation);
         Vector3 SourceLocalRotationEuler = StartLocalRotationEuler;
         Vector3 DeltaLocalPosition = EndLocalPosition - StartLocalPosition;
 
@@ -45,13 +53,23 @@
 
     public IEnumerator MoveFromTo(float Seconds, Vector3 EndScale, Vector3 EndLocalRotationEuler, Vector3 EndLocalPosition, Action EndAction)
     {
+        // Only hands back the iterator; reading the transform here would fix the start too early.
+        return MoveFromTo(Seconds, EndScale, EndLocalRotationEuler, EndLocalPosition, EndAction, false);
+    }
+
+    /// <summary>
+    /// Same move from the current values, with the choice of turning the short way round.
+    /// </summary>
+    public IEnumerator MoveFromTo(float Seconds, Vector3 EndScale, Vector3 EndLocalRotationEuler, Vector3 EndLocalPosition, Action EndAction, bool ShortestRotation)
+    {
         // Start values are read when the iterator first steps, so changes made to the transform
         // before that step set where this move begins.
         Vector3 DeltaScale = EndScale - transform.localScale;
         Vector3 SourceScale = transform.localScale;
         // Unity reports localEulerAngles in the 0 to 360 range, so a rotation set to -30 reads
-        // back as 330, and a target of 0 then sweeps back 330 degrees.
-        Vector3 DeltaLocalRotationEuler = EndLocalRotationEuler - transform.localEulerAngles;
+        // back as 330. A target of 0 then sweeps back 330 degrees, or turns on 30 degrees when
+        // ShortestRotation is true.
+        Vector3 DeltaLocalRotationEuler = GetMoveRotationDelta(transform.localEulerAngles, EndLocalRotationEuler, ShortestRotation);
         Vector3 SourceLocalRotationEuler = transform.localEulerAngles;
         Vector3 DeltaLocalPosition = EndLocalPosition - transform.localPosition;
         Vector3 SourceLocalPosition = transform.localPosition;
@@ -69,4 +87,19 @@
         }
     }
 
+    // Plain subtraction turns 350 to 10 back 340 degrees and keeps full spins such as 0 to 360.
+    // The shortest turn goes on 20 degrees for the first and does not move at all for the second.
+    private static Vector3 GetMoveRotationDelta(Vector3 StartEuler, Vector3 EndEuler, bool ShortestRotation)
+    {
+        if (!ShortestRotation)
+        {
+            return EndEuler - StartEuler;
+        }
+
+        return new Vector3(
+            Mathf.DeltaAngle(StartEuler.x, EndEuler.x),
+            Mathf.DeltaAngle(StartEuler.y, EndEuler.y),
+            Mathf.DeltaAngle(StartEuler.z, EndEuler.z));
+    }
+
 }
